The member-card lock tests only ever pay one amount, 30.00 of a 45.00 bill, with one card per bill. The cancel test stops once the card is free, so nothing shows that a cancelled payment leaves the balance whole or that the same card can pay afterwards. Nor does anything cover two cards on one bill. Please cover a cancelled payment made again with the same card for another amount, and one of two cards being taken off while the other stays locked and pays. Every check the existing tests make must remain.

The two card tests I am starting from follow one payment each. One locks a card with a password, previews and commits; the other locks a card without a password, previews and unlocks. Both go through CardPayment, KeepOnBill and Preview, and those three helpers share one unspoken assumption: the card always pays 30.00 of a 45.00 bill.

That assumption is written in three different forms. CardPayment sets sub_balance to 3000, KeepOnBill writes CashForBalance as 30 and then expects 30 back, and Preview sets payment_amount to 1500, which is what remains of consume_amount 4500. The figures agree only because nobody passes anything else. A test that changed the first alone would quietly describe a payment that does not add up.

The gap that matters most is in the cancel test. It unlocks the card, sees status 0 from DealLockquery, and unlocks again to get 90029. That proves the lock is gone, but it says nothing about money. If a cancelled deal had taken its 30.00 from the card, or if the card could not be locked to a later deal, every assertion there would still pass. A cashier who cancels and tries again depends on exactly those two things.

The second gap is the number of cards. KeepOnBill reads the kept payment by bill and then by card number, so a bill is meant to hold more than one card's payment. Yet each test puts one card on its bill, and nothing would notice if keeping a second card replaced the first, or if unlocking one card freed the other as well.

So the first thing I need is an amount the helpers can be told. I give CardPayment, KeepOnBill and Preview a balance argument in fen, the unit sub_balance already uses. KeepOnBill turns it into yuan, and Preview works out the cash as 4500 - balance. I make the argument required rather than defaulting to 3000, because a forgotten default in one of three calls is the same mismatch again, only harder to see.

I consider reading the amount back from deal.sub_balance, which would spare two arguments. It ties the helpers to the declared numeric type of that property, which I would have to check before dividing it or assigning it to CashForBalance and payment_amount. A plain int fits wherever the present integer literals fit, so passing it is the safer choice, and each call in a test then states its amount openly.

With 3000 the values are the ones the tests use now: sub_balance 3000, CashForBalance 30, payment_amount 1500. With 4000 the difference shows. If I only raised sub_balance under the present lines, the bill would still keep 30 and the preview would still claim 1500 in cash, so card and cash would come to 5500 against a consume_amount of 4500. Under the new lines the same payment keeps 40 and previews 500 in cash, which adds up to 4500.

The conversion in KeepOnBill deserves a word. CashForBalance is set from balance / 100, an integer division, while the expected value is balance / 100.0. For whole yuan, which is all these tests use, the two agree. Should someone later pass 3050, the bill would keep 30 and the test would expect 30.5, so it fails loudly instead of hiding a rounded amount. I prefer that to guessing whether the model property is a double or a decimal.

The new cases also need to commit and unlock several times, and repeating those requests in each test would bury the story. I move them into small helpers that carry their own checks. AssertCommitted sends the commit, expects errcode 0, compares stored_pay and balance, and then expects the card to be free. Unlock sends the unlock request and compares the errcode with the one the caller expects. AssertCardLock compares the queried lock status. These are void on purpose, so I do not have to name the response types.

The existing tests keep everything they assert. The password test still requires verify_password at the lock and at the preview, still sends 2468, and still expects 3000 paid, 2000 left and status 0. The cancel test still expects 0, then a free card, then 90029 from the second unlock. Only the place where the requests are built moves.

For the cancelled payment I use a card holding 5000. The first deal is for 3000; it is locked, kept, previewed and then unlocked. The second deal is for 4000 on the same bill and card. LockMember itself demands status 0 before it locks, so it proves that the card is free to use again, and KeepOnBill proves that the bill now holds 40 and not 30. The commit must report 4000 paid and 1000 left. Had the cancelled 30.00 been taken, the balance could not be 1000. I choose 4000 rather than the full 4500 so the cash part stays above zero and the case is about the cancel alone.

For two cards on one bill I take 3500 from the first and 1000 from the second, which together cover the 4500. Both are locked and kept, and then I read the first card's kept 35 once more, after the second has been stored. Unlocking the second must free that card only. Preview of the first then checks status 1 and its own biz_id before it goes on, so it already guards against a lock lost by mistake. Its cash part becomes 1000, standing in for the card that went away, and the commit must give 3500 paid and 1500 left.

I am careful about biz_id here. The comment on CardPayment says it is made from the bill number, the time and a random number, so two deals on one bill probably differ, but I do not know how fine the time part is. I therefore neither assert that the two ids differ nor commit both cards in one test. The unlock goes by card number, so the case does not depend on the ids being distinct at that step.

What remains is an assumption about the commit for a card without a password. Preview says verify_password is false for such a card, so I pass null as the code, which leaves verify_code as it would be if it were never set. I expect the test server to accept that, since it asks for nothing, but it has to be checked when the tests run. The new cases use their own tables and card numbers, so they share no lock or balance with the two existing ones, and the class summary should mention what they cover.

@@ -21,6 +21,7 @@
     /// (DoDealCancel); and a failed WeChat pay's cancel of the wallet lines, with the requests
     /// SettleAccountsMain (SavePayment, CannelPayment) builds, through 039's MemberService,
     /// TradeService and OperateService (isBlock false: the blocking path shows a WPF wait window).
+    /// Also a cancelled card payment made again, and one of two cards taken off a bill.
     /// </summary>
     [Collection("Api")]
     public class MemberDealLockTests
@@ -45,11 +46,11 @@
             return billId;
         }
 
-        // The card window's result: 30.00 of the bill from the card's balance, under the settle
+        // The card window's result: part of the bill (in fen) from the card's balance, under the settle
         // window's biz_id (its bill number, the time and a random number, SettleAccountsMain.Event).
-        private static DealPreviewRequest CardPayment(string tableNo, string cardNo)
-        {
-            return new DealPreviewRequest { biz_id = WindowCommon.GetBizid(Bill(tableNo).billno), cno = cardNo, count_num = 1, sub_balance = 3000, sub_credit = 0, table_id = "Table " + tableNo + "/" + tableNo };
+        private static DealPreviewRequest CardPayment(string tableNo, string cardNo, int balance)
+        {
+            return new DealPreviewRequest { biz_id = WindowCommon.GetBizid(Bill(tableNo).billno), cno = cardNo, count_num = 1, sub_balance = balance, sub_credit = 0, table_id = "Table " + tableNo + "/" + tableNo };
         }
 
         // LockMember: the card is not locked yet, so it is locked to the card window's deal.
@@ -63,28 +64,29 @@
         }
 
         // SettleAccountsMain: the member payment kept on the bill right after the lock.
-        private void KeepOnBill(string billId, DealPreviewRequest deal)
+        // The bill keeps it in yuan; the tests pay whole yuan only.
+        private void KeepOnBill(string billId, DealPreviewRequest deal, int balance)
         {
             var kept = new MemberService().DealPreviewParameter(new
             {
                 bill_id = billId,
                 cno = deal.cno,
-                bizContentString = JsonConvert.SerializeObject(new MemberModel { CardNumber = deal.cno, CashForBalance = 30, DealPreviewBizContent = deal })
+                bizContentString = JsonConvert.SerializeObject(new MemberModel { CardNumber = deal.cno, CashForBalance = balance / 100, DealPreviewBizContent = deal })
             }, false);
             Assert.Equal("0", kept.code);
-            Assert.Equal(30, (double)api.Server.MemberPayments[billId][deal.cno]["CashForBalance"]);
+            Assert.Equal(balance / 100.0, (double)api.Server.MemberPayments[billId][deal.cno]["CashForBalance"]);
         }
 
         // DoMemberPay finds the card locked (IsLock 1), so LoadDealPreview keeps the locked biz_id
-        // (source 16) and previews the whole 45.00 bill, 15.00 of it (the cash) not the card's.
-        private static DealPreviewReturn Preview(DealPreviewRequest deal)
+        // (source 16) and previews the whole 45.00 bill, the rest of it (the cash) not the card's.
+        private static DealPreviewReturn Preview(DealPreviewRequest deal, int balance)
         {
             var query = new MemberService().DealLockquery(deal.cno, 0, false);
             Assert.Equal(1, query.list.res.status);
             Assert.Equal(deal.biz_id, query.list.res.biz_id);
             deal.source = 16;
             deal.consume_amount = 4500;
-            deal.payment_amount = 1500;
+            deal.payment_amount = 4500 - balance;
             deal.payment_mode = 1;
             deal.cashier_id = "-1";
             deal.isstorecard = 0;
@@ -94,30 +96,49 @@
             return preview.res;
         }
 
+        // The card's lock as DealLockquery answers it: 1 locked, 0 free.
+        private static void AssertCardLock(string cardNo, int status)
+        {
+            Assert.Equal(status, new MemberService().DealLockquery(cardNo, 0, false).list.res.status);
+        }
+
+        // The unlock sent when a card payment is cancelled, and the errcode it is answered with.
+        private static void Unlock(string cardNo, int errcode)
+        {
+            var unlock = new DealUnlockRequestModel { cno = cardNo, isstorecard = 0, cashier_id = -1, is_mall = 0 };
+            Assert.Equal(errcode, new MemberService().DealUnlock(unlock, false).list.errcode);
+        }
+
+        // DoDealCommit: the amount paid and the balance left on the card, both in fen.
+        private static void AssertCommitted(DealPreviewRequest deal, string password, string paid, string left)
+        {
+            string msg, code;
+            var commit = PosApi.DealCommit(new DealCommitRequest { isstorecard = 0, biz_id = deal.biz_id, verify_code = password }, out msg, out code, false);
+            Assert.Equal(0, commit.errcode);
+            Assert.Equal(paid, commit.res.stored_pay);
+            Assert.Equal(left, commit.res.balance);
+            // The commit frees the card.
+            AssertCardLock(deal.cno, 0);
+        }
+
         [Fact]
         public void MemberCardPaymentLockedPreviewedCommittedAndUnlocked()
         {
             string billId = OpenBill("ML-A");
             api.Server.AddMemberCard("ML100", "13900003201", "Sun", 5000);
             api.Server.SetMemberPassword("ML100", "2468");
-            var deal = CardPayment("ML-A", "ML100");
+            var deal = CardPayment("ML-A", "ML100", 3000);
 
             // The card has a pay password: LockMember asks for it (MemberPasswordCheck).
             Assert.True(LockMember(deal).verify_password);
             var verified = new MemberService().DealLockVerify(new MemberLockVerifyRequest { isstorecard = 0, biz_id = deal.biz_id, cno = "ML100", verify_type = 1, verify_code = "2468" }, false);
             Assert.Equal(0, verified.list.errcode);
-            KeepOnBill(billId, deal);
+            KeepOnBill(billId, deal, 3000);
 
             // The preview asks for the password again (MemberPayValidWindow's BtnOk_Click), and DoDealCommit sends it.
-            Assert.True(Preview(deal).verify_password);
-            string msg, code;
-            var commit = PosApi.DealCommit(new DealCommitRequest { isstorecard = 0, biz_id = deal.biz_id, verify_code = "2468" }, out msg, out code, false);
-            Assert.Equal(0, commit.errcode);
+            Assert.True(Preview(deal, 3000).verify_password);
             // 50.00 on the card less the 30.00 paid.
-            Assert.Equal("3000", commit.res.stored_pay);
-            Assert.Equal("2000", commit.res.balance);
-            // The commit frees the card.
-            Assert.Equal(0, new MemberService().DealLockquery("ML100", 0, false).list.res.status);
+            AssertCommitted(deal, "2468", "3000", "2000");
         }
 
         [Fact]
@@ -125,20 +146,60 @@
         {
             string billId = OpenBill("ML-C");
             api.Server.AddMemberCard("ML101", "13900003202", "Zhou", 5000);
-            var deal = CardPayment("ML-C", "ML101");
+            var deal = CardPayment("ML-C", "ML101", 3000);
 
             // A card with no pay password is asked for none, neither when locked nor at the preview.
             Assert.False(LockMember(deal).verify_password);
-            KeepOnBill(billId, deal);
-            Assert.False(Preview(deal).verify_password);
+            KeepOnBill(billId, deal, 3000);
+            Assert.False(Preview(deal, 3000).verify_password);
 
             // MemberPayValidWindow's cancel: nothing committed, so the card is unlocked.
-            var members = new MemberService();
-            var unlock = new DealUnlockRequestModel { cno = "ML101", isstorecard = 0, cashier_id = -1, is_mall = 0 };
-            Assert.Equal(0, members.DealUnlock(unlock, false).list.errcode);
-            Assert.Equal(0, members.DealLockquery("ML101", 0, false).list.res.status);
+            Unlock("ML101", 0);
+            AssertCardLock("ML101", 0);
             // The card's panel closed afterwards (PmrpCRMCloseClick) unlocks again: 90029, nothing to free, which the POS takes as done.
-            Assert.Equal(90029, members.DealUnlock(unlock, false).list.errcode);
+            Unlock("ML101", 90029);
+        }
+
+        [Fact]
+        public void CancelledMemberCardPaymentTakesNothingAndCanBePaidAnew()
+        {
+            string billId = OpenBill("ML-D");
+            api.Server.AddMemberCard("ML102", "13900003203", "Member D", 5000);
+            var cancelled = CardPayment("ML-D", "ML102", 3000);
+            LockMember(cancelled);
+            KeepOnBill(billId, cancelled, 3000);
+            Preview(cancelled, 3000);
+            Unlock("ML102", 0);
+
+            // The same card again, for 40.00: LockMember finds it free, and the bill keeps the new amount.
+            var deal = CardPayment("ML-D", "ML102", 4000);
+            LockMember(deal);
+            KeepOnBill(billId, deal, 4000);
+            Preview(deal, 4000);
+            // 50.00 on the card less the 40.00 paid: the cancelled 30.00 was never taken.
+            AssertCommitted(deal, null, "4000", "1000");
+        }
+
+        [Fact]
+        public void OneOfTwoCardsTakenOffTheBillLeavesTheOtherLocked()
+        {
+            string billId = OpenBill("ML-E");
+            api.Server.AddMemberCard("ML103", "13900003204", "Member E", 5000);
+            api.Server.AddMemberCard("ML104", "13900003205", "Member F", 5000);
+            var staying = CardPayment("ML-E", "ML103", 3500);
+            LockMember(staying);
+            KeepOnBill(billId, staying, 3500);
+            var leaving = CardPayment("ML-E", "ML104", 1000);
+            LockMember(leaving);
+            KeepOnBill(billId, leaving, 1000);
+            // The bill keeps a payment for each card.
+            Assert.Equal(35, (double)api.Server.MemberPayments[billId]["ML103"]["CashForBalance"]);
+
+            // Only the card taken off is freed; the other pays under its own lock, the last 10.00 in cash.
+            Unlock("ML104", 0);
+            AssertCardLock("ML104", 0);
+            Preview(staying, 3500);
+            AssertCommitted(staying, null, "3500", "1500");
         }
 
         [Fact]
